The appending sorted list factory gives no control over how large its lists start. Code that receives only the factory and asks for a list without a capacity gets the list's own default, and a small capacity hint is taken literally, even when the person supplying the factory knows the lists will be large. Let that person derive, from an existing factory, one with a minimum capacity, keeping its duplicate policy. Creation and capacity requests should then never go below that minimum, which should be readable. A negative minimum should be rejected. Existing shared instances must behave exactly as today.

The factory today carries exactly one piece of configuration, the `AllowDuplicates` flag set by its private constructor. Everything about size is left to whoever asks for a list: the creation method without arguments builds `new AppendingSortedList<T0, T1>( AllowDuplicates )`, and the one with an argument passes that number straight through. The capacity methods on both interfaces assign the requested number directly to `Capacity`.

That is awkward because the factory exists to separate the choice of collection from the code that creates it. The party choosing the factory often knows roughly how many entries a list will hold, while the party creating the list holds only an interface and probably has no idea. At the moment that knowledge has nowhere to go, so a list that will certainly be large starts at its default size and has to grow along the way.

The natural home for this is the factory itself, next to the duplicate flag. I want a readonly minimum that is zero unless somebody asks for one. Zero then has to mean "no minimum", not "start at capacity zero", because the list's default size belongs to the list and I should not replace it. So the argumentless creation method keeps its present constructor call when the minimum is zero and uses the constructor taking a capacity only when the minimum is positive.

For the way in, I prefer an instance method, `WithMinimumCapacity`, over a public constructor. The constructor is private and consumers are given ready instances such as `AllowDuplicatesInstance`, so deriving a variant from one of those fits the existing shape: the duplicate policy comes from the instance and does not have to be repeated as a bare boolean. A mutable property would be worse, since the ready instances are static and shared, and a change made by one consumer would leak into every other. Returning a new factory avoids that entirely.

I also considered a default used only when no capacity is given. That would be smaller, but a creator passing a timid hint of 4 would still defeat the configuration, and a later capacity request could assign a number below the configured one. A minimum applied in all these places is easier to explain: whatever non-negative number is asked for, the result is the larger of that number and the minimum. I put that rule in one private helper so both interfaces share it.

Take `AllowDuplicatesInstance.WithMinimumCapacity( 64 )` as an example. Under the present code the only choice is the plain instance, where creation without an argument uses the list's default and a request for 10 passes 10 to the list constructor. With the derived factory, creation without an argument passes 64, a request for 10 also passes 64, and a request for 200 still passes 200. On the plain instance the minimum is 0, so a request for 10 continues to pass 10.

Negative numbers need care in two places. A negative minimum makes no sense, so it is refused immediately with an `ArgumentOutOfRangeException` naming the parameter, at the point where the mistake is made and not at some later creation. A negative requested capacity is different: today -1 goes to the list unaltered, and what happens then is the list's decision. A simple `Math.Max` would quietly turn -1 into 0 on the existing instances, or into 64 on a derived one, and hide a caller's error. The helper therefore raises only values that are zero or above, and lets negative ones through untouched.

The capacity methods follow the same rule. Requesting 10 on a collection through a factory with a minimum of 64 assigns 64 where today it assigns 10. I am deliberately not changing the fact that they assign without looking at the present size of the collection. A request for 10 on a list already grown to 128 still assigns a smaller number, and how the setter treats that has to be checked in the list class. Altering it would affect the existing instances too, and this work promises to leave those alone.

Calling the new method on a factory that already has a minimum replaces the old value and does not combine the two. Going from 64 to 16 gives a factory with a minimum of 16, and passing 0 gives one without a minimum. That is the least surprising reading of the name, and exposing the value through a read-only `MinimumCapacity` property makes it easy to verify which one is in force.

Few other things have to move. The one-argument constructor stays and delegates to a two-argument one with zero, so the static instances need no attention. The documentation of the capacity parameter on the private creation method has to say that the number may be raised, because calling it simply the initial value would no longer be accurate.

Tests should pin down that a derived factory reports its minimum, that the instance it came from still reports zero, and that duplicates are treated as in that source instance. For a minimum of 64 they should cover requests of 10, 64 and 200 through both interfaces, plus creation without an argument. Two more cases guard the edges: a minimum of -1 throws, and a requested capacity of -1 ends the same way on a derived factory as on a plain one.

@@ -22,6 +22,11 @@
         private readonly bool AllowDuplicates;
 
         /// <summary>
+        /// Minimum capacity of the lists, or zero if there is no minimum.
+        /// </summary>
+        private readonly int minimumCapacity;
+
+        /// <summary>
         /// Instance for a factory of sorted lists that do not allow duplicates.
         /// </summary>
         public static readonly AppendingSortedListFactory<T0, T1> NoDuplicateInstance = new AppendingSortedListFactory<T0, T1>( false );
@@ -32,8 +37,49 @@
         public static readonly AppendingSortedListFactory<T0, T1> AllowDuplicatesInstance = new AppendingSortedListFactory<T0, T1>( true );
 
         private AppendingSortedListFactory( bool allowDuplicates )
+            : this( allowDuplicates, 0 )
+        {
+        }
+
+        private AppendingSortedListFactory( bool allowDuplicates, int minimumCapacity )
         {
             this.AllowDuplicates = allowDuplicates;
+            this.minimumCapacity = minimumCapacity;
+        }
+
+        /// <summary>
+        /// Gets the minimum capacity of the lists, or zero if there is no minimum.
+        /// </summary>
+        public int MinimumCapacity
+        {
+            get { return this.minimumCapacity; }
+        }
+
+        /// <summary>
+        /// Gets a factory with the same duplicate policy as the current one, but whose
+        /// lists have at least a given capacity.
+        /// </summary>
+        /// <param name="minimumCapacity">Minimum capacity, or zero for no minimum.</param>
+        /// <returns>A new factory. The current factory is not modified.</returns>
+        public AppendingSortedListFactory<T0, T1> WithMinimumCapacity( int minimumCapacity )
+        {
+            if ( minimumCapacity < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "minimumCapacity" );
+            }
+
+            return new AppendingSortedListFactory<T0, T1>( this.AllowDuplicates, minimumCapacity );
+        }
+
+        /// <summary>
+        /// Raises a requested capacity to the minimum capacity. Negative values are
+        /// returned unchanged, so that the list itself decides how to treat them.
+        /// </summary>
+        /// <param name="capacity">Requested capacity.</param>
+        /// <returns>The capacity to be passed to the list.</returns>
+        private int GetEffectiveCapacity( int capacity )
+        {
+            return capacity >= 0 && capacity < this.minimumCapacity ? this.minimumCapacity : capacity;
         }
 
         /// <summary>
@@ -42,17 +88,23 @@
         /// <returns>A new dictionary.</returns>
         private AppendingSortedList<T0, T1> CreateDictionary()
         {
+            if ( this.minimumCapacity > 0 )
+            {
+                return new AppendingSortedList<T0, T1>( this.minimumCapacity, AllowDuplicates );
+            }
+
             return new AppendingSortedList<T0, T1>( AllowDuplicates );
         }
 
         /// <summary>
         /// Creates a dictionary.
         /// </summary>
-        /// <param name="capacity">Initiali value of the capacity of the dictionary.</param>
+        /// <param name="capacity">Initial value of the capacity of the dictionary. It is raised
+        /// to <see cref="MinimumCapacity"/> if it is lower.</param>
         /// <returns>A new dictionary.</returns>
         private AppendingSortedList<T0, T1> CreateDictionary( int capacity )
         {
-            return new AppendingSortedList<T0, T1>( capacity, AllowDuplicates );
+            return new AppendingSortedList<T0, T1>( GetEffectiveCapacity( capacity ), AllowDuplicates );
         }
 
         System.Collections.Generic.IDictionary<T0, T1> IDictionaryFactory<T0, T1>.CreateDictionary()
@@ -72,7 +124,7 @@
         /// <param name="capacity">Desired capacity.</param>
         void IDictionaryFactory<T0,T1>.EnsureCapacity( System.Collections.Generic.IDictionary<T0,T1> collection, int capacity )
         {
-            ((AppendingSortedList<T0,T1>)collection).Capacity = capacity;
+            ((AppendingSortedList<T0,T1>)collection).Capacity = GetEffectiveCapacity( capacity );
         }
 
 
@@ -94,7 +146,7 @@
         /// <param name="capacity">Desired capacity.</param>
         void ICollectionFactory<System.Collections.Generic.KeyValuePair<T0, T1>>.EnsureCapacity(System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<T0, T1>> collection, int capacity)
         {
-            ( (AppendingSortedList<T0, T1>) collection ).Capacity = capacity;
+            ( (AppendingSortedList<T0, T1>) collection ).Capacity = GetEffectiveCapacity( capacity );
         }
     }
 }
